The plugin's title and description are translated only for an exact list of LCIDs. A system set to a regional variant of a covered language, such as Hong Kong Chinese (3076) or Singapore Chinese (4100), gets English although suitable text exists. Such variants should receive the closest available translation in both places. Exact matches must keep their strings, and languages with no translation should still get English.

Both DisplayName and Transfer_MultiLang switch directly on (int)DataCenter.PlatformInfo.DisplayLCID, so a translation is found only when the number equals a case label. An LCID combines a primary language in its low ten bits with a region above them, and the switches ignore that structure. Any regional variant without its own case falls to the English default, which is what the comments above both switches describe. The strings are already there; what is missing is a way to reach them from a neighbouring region.

I could add more case labels next to the existing ones, but each region would then have to be listed twice, once per switch, and the two lists could drift apart. Reducing the LCID to a supported one before the switch keeps the string tables as they are and puts the regional rule in a single place. A small static helper, GetSupportedLCID, does this, and both switches go through it. I leave DataCenter.PlatformInfo untouched, because it holds what the host supplied and other code probably reads the raw value.

Most languages need only the primary language bits, since there is one translation to choose. Chinese is the exception, because Traditional and Simplified text share primary language 0x04. There I compare the low sixteen bits, so that an alternate sort order does not disturb the match: 1028, 3076, 5124 and the neutral Traditional value 31748 go to 1028, and every other Chinese value goes to 2052. Brazilian Portuguese, 1046, lands on 2070. That is European wording, but it is closer for the reader than English.

Take 3076 with the title resource name in Transfer_MultiLang. Today no case matches and the English default answers. With the helper, 3076 & 0x3FF is 4, the Chinese branch returns 1028, and the case marked 繁中 is used. For 4100 the low bits are also 4, but the value is not among the Traditional ones, so it becomes 2052 and gives the Simplified Chinese title and description instead of English. An LCID such as 1026 has primary language 2, which the helper does not list, so it comes back unchanged and still reaches the English default. The value 1033 also passes through unchanged.

The comments on both switches say that anything without a case is English, so they have to be reworded. A test should pin that 1028, 2052, 2070 and 3082 map to themselves, that 3076 and 4100 part ways, and that an unlisted language keeps the English text. In DisplayName some languages share the English title, so there the difference shows only where a translated title exists. The recovery control probably picks its own texts from the raw LCID; whether it treats regional variants the same way still has to be checked separately.

@@ -34,13 +34,41 @@
         }
 
         /// <summary>
+        /// Maps a regional LCID to the one of the same language that has strings in this class.
+        /// Languages without strings are returned unchanged.
+        /// </summary>
+        static int GetSupportedLCID(int intLCID)
+        {
+            // The low ten bits of an LCID are the primary language; the region sits above them.
+            switch (intLCID & 0x3FF)
+            {
+                case 0x04:
+                    // Taiwan, Hong Kong, Macau and neutral Traditional; the rest is Simplified.
+                    int langID = intLCID & 0xFFFF;
+                    return (langID == 1028 || langID == 3076 || langID == 5124 || langID == 31748) ? 1028 : 2052;
+                case 0x07: return 1031;
+                case 0x0A: return 3082;
+                case 0x0C: return 1036;
+                case 0x10: return 1040;
+                case 0x11: return 1041;
+                case 0x12: return 1042;
+                case 0x13: return 1043;
+                case 0x15: return 1045;
+                case 0x16: return 2070;
+                case 0x19: return 1049;
+                case 0x1F: return 1055;
+                default: return intLCID;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds DataCenter.DisplayName from the current LCID on every call and returns that
-        /// shared array. LCIDs without a case fall to the English default; for example, 1042 yields
-        /// the Korean title, and 1033, 1036 or any unlisted value yields the English one.
+        /// shared array. Regional LCIDs use the title of their language; for example, 1042 yields
+        /// the Korean title, and 1033, 1036 or any uncovered language yields the English one.
         /// </summary>
         public string[] DisplayName()
         {
-            switch ((int)DataCenter.PlatformInfo.DisplayLCID)
+            switch (GetSupportedLCID((int)DataCenter.PlatformInfo.DisplayLCID))
             {
                 case 1055:
                     DataCenter.DisplayName = new string[]
@@ -402,9 +430,10 @@
             string localResource = " ";
             if (ResourceName == "T_Burn Recovery_Utility_Title" || ResourceName == "T_Burn Recovery_Utility_Desc")
             {
-                // LCIDs without a case use the English default; for example, 2052 returns the
-                // Simplified Chinese title and description.
-                switch ((int)DataCenter.PlatformInfo.DisplayLCID)
+                // Regional LCIDs use the strings of their language and uncovered languages the
+                // English default; for example, 2052 and 4100 both return the Simplified Chinese
+                // title and description.
+                switch (GetSupportedLCID((int)DataCenter.PlatformInfo.DisplayLCID))
                 {
                     case 1028://繁中
                         if (ResourceName == "T_Burn Recovery_Utility_Title") { localResource = "PELRAVEL Recovery"; }
